The fruit machine tests leave gaps at their edges. Refusal is tried only with 50 gold against a bet of 100, so a check that is off by one coin would go unnoticed, and nothing shows that a player holding exactly the bet may still spin. If no spin ever wins, the win comparison holds at zero and proves nothing. A record begun from a spin is checked for its spin count only, never for its unopened count or for taking further spins. Please cover these cases, keeping the existing expectations at least as strict.

The coin check at the end of the session sets the gold to 50, presses spin and expects a refusal with the gold unchanged. The bet is 100, so 50 sits far from the limit. A comparison with the wrong boundary, say one that refuses a player whose gold equals the bet, or one that lets a player through a coin short, gives the same answer at 50 as a correct one. The two values that tell these apart are 100 and 99, and neither is tried.

For the accepting side I give the seat exactly 100 and spin once. The outcome is random, so I cannot expect a fixed balance, but I can state what must hold in each case. The stake takes the whole 100, so after a loss the gold is 0, and after a win it equals the score on the menu. With a win of 200, for example, the server holds 200 and the menu shows 200. The seat's first day must also count one more spin, which is spins + 3 after the two automatic rounds. That count proves the server took the spin, where a balance alone might mislead.

A win leaves play open until the score button is pressed, so the exact-bet case has to collect it before anything else happens. I use the same waiting condition as the single spins in the loop further up: either play has ended or the score button is active. If play is still open, I compare the gold, press score and wait for play to end. That way the refusal always starts from an idle seat.

For the refusing side I move the amount from 50 to 99 rather than run a second refusal beside the first. At 99 the claim is stricter: any sensible threshold that refuses 99 also refuses 50, while the reverse does not follow. Repeating the refusal would also lean on what SpinRefused leaves on the screen afterwards, which would have to be checked first. The order matters as well, with the accepted spin before the refused one, so that the session still ends on the refusal and then leaves the seat.

The win comparison has a quieter hole. It expects the gold gained over the last spin, plus the bet, to equal menu.Score. Take a losing last spin with 5000 before it and 4900 after: the left side is 4900 minus 4900, which is 0, and the score is 0 too, so the line passes although there was no win to check. Requiring a score above 0 first makes a run without a win stop right there with a message that says so, instead of passing the comparison and going on to press a score button that has nothing to collect. With 5000 before and 5100 after, the score is 200 and both checks pass.

In the record test, the case that starts without a record merges a spin on May1 with 7 spins and an unopened count of 3, and then looks only at the spin list. If the merge lost the 3, the test would still pass. I expect the unopened list to be exactly 3, since the spin's day is the whole record at that point.

That record is also an unusual shape, because it has one day and one unopened count, and it comes from a spin rather than from a history reply. The next spins have to land in it by the same rules. A second spin of the same day with 8 spins and a count of 2 should give 8 and 2, not a second entry. A spin on the following day with 1 spin and a count of 0 should give 1, 8 and a single 0. I also check that the pending value is null after the same-day merge, because a leftover there could leak into the next one.

These expectations follow the rules that the summary at the top already states: a known day is replaced, a new day goes first, and the leading unopened count is overwritten. I infer that they hold for a record begun from a spin, and MagicRecord probably treats it no differently, but a first run should confirm that. The summary describes the refusal loosely as a lack of coins, so I bring it in line with the sharper cases.

@@ -3,8 +3,9 @@
  * GameFruitTests builds server replies as AMFObject members converted to the reply types, then
  * checks how MagicRecord merges one spin's day into the machine's history. A day already in the
  * record is replaced, a new day goes first, and the spin's unopened count replaces the record's
- * leading one. StartTests plays a seat through winning spins, auto play and a spin refused for
- * lack of coins, and checks every landed tray against the server's.
+ * leading one, also when the record began from a spin. StartTests plays a seat through winning
+ * spins, auto play, a spin that stakes the last coins and a spin refused for being one coin short,
+ * and checks every landed tray against the server's.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +86,21 @@
 		// Because none was null, the merge makes a record that holds only the spin's day, with 7
 		// spins.
 		Assert.Equal(new[] { 7 }, Spins(none));
+		Assert.Equal(new List<int> { 3 }, none.getUnopen());
+
+		// A record begun from a spin takes the same day's next spin in place: 8 spins replace the
+		// 7, and the unopened count of 2 replaces the 3.
+		MagicRecord.SetOneData(Spin(May1, 8, 2), ref one);
+		MagicRecord.Record_OneDataUpdate(ref one, ref none);
+		Assert.Null(one);
+		Assert.Equal(new[] { 8 }, Spins(none));
+		Assert.Equal(new List<int> { 2 }, none.getUnopen());
+
+		// The day after goes first there too, and its unopened count of 0 replaces the 2.
+		MagicRecord.SetOneData(Spin(May1 + Day, 1, 0), ref one);
+		MagicRecord.Record_OneDataUpdate(ref one, ref none);
+		Assert.Equal(new[] { 1, 8 }, Spins(none));
+		Assert.Equal(new List<int> { 0 }, none.getUnopen());
 	}
 }
 
@@ -127,6 +143,9 @@
 			Play(() => !ui.isPlaying || menu.scoreButton.gameObject.activeSelf);
 			landed();
 		}
+		// If every spin lost, Score would be 0 and the sum below would hold without any win, so a
+		// win has to be there first.
+		Assert.True(menu.Score > 0, "None of the spins won.");
 		// The win is the gold gained over the last spin plus its bet of 100. For example, with
 		// 5000 before and 5100 after, Score is 5100 - 4900 = 200.
 		Assert.Equal(Gold(amy) - (before - 100), menu.Score);
@@ -153,11 +172,27 @@
 		// The two auto rounds must add exactly two spins to the server's first day.
 		lock (m_Server.World) Assert.Equal(spins + 2, GameServer.Seats.SeatOf(amy).Days[0].Spins);
 
-		// With 50 gold, which is below the bet of 100, the test expects the spin to be refused and
-		// the gold to stay at 50.
-		SetGold(amy, 50);
+		// With exactly 100 gold the bet of 100 still goes through: the server counts one more spin,
+		// and the gold left is the win, or 0 without one.
+		SetGold(amy, 100);
 		Click("slotMenu/spin");
-		SpinRefused(amy, 50);
+		Play(() => !ui.isPlaying || menu.scoreButton.gameObject.activeSelf);
+		landed();
+		lock (m_Server.World) Assert.Equal(spins + 3, GameServer.Seats.SeatOf(amy).Days[0].Spins);
+		if (ui.isPlaying)
+		{
+			Assert.Equal(Gold(amy), menu.Score);
+			Click("slotMenu/score");
+			Play(() => !ui.isPlaying);
+		}
+		else
+			Assert.Equal(0, Gold(amy));
+
+		// With 99 gold, one short of the bet of 100, the test expects the spin to be refused and
+		// the gold to stay at 99.
+		SetGold(amy, 99);
+		Click("slotMenu/spin");
+		SpinRefused(amy, 99);
 		Leave(amy);
 	}
 }
